The one-way ANOVA verb always compares every pair of groups and divides alpha by the full number of pairs. Someone who only cares about a few comparisons, such as each treatment against a control, pays for all the others with a stricter threshold and can miss a real difference. Let the second argument of anova_1way also be a bag, `(alpha (i j)...)`, naming the pairs of interest by 1-based index. Only those should be reported, in the usual order, with alpha split among them. Malformed, out-of-range or repeated pairs should fail clearly. A plain alpha must behave as it does now.

The pairwise part of the one-way test has one fixed policy. The pair count is groupCount * (groupCount - 1) / 2, alpha is divided by that count, and the inner loop starts at j = i + 1, so every unordered pair is tested and listed. The only thing a caller can influence is alpha itself, which is read from args[1] as a scalar when a second argument is present.

That policy is right for an exploratory look at all groups, but it is needlessly strict when the comparisons are chosen in advance. The Bonferroni split exists to pay for the number of tests made. If the question is only about three comparisons among four groups, the caller still pays for six, and cannot say otherwise.

Working around it from outside is possible but poor. A caller could multiply alpha by the ratio of all pairs to wanted pairs, yet the result would still list the unwanted pairs with flags judged at a threshold nobody meant for them. Running the verb on just two groups at a time is worse, because the pooled MSE and df_within would then come from fewer observations and the p-values themselves would change.

So the plan has to be part of the call. The registration of anova_1way takes one or two arguments, which means a third argument would never get through without widening that arity elsewhere. The second argument can carry it instead: a bag whose first item is alpha and whose remaining items are index pairs. A bag there goes straight to the scalar reader today, which probably refuses it, so the form is most likely free to take.

I want to be careful about the one-item bag. I don't know for certain whether TryReadScalar unwraps a single-element bag, and if it does, some caller may rely on it. So only a bag with more than one item is treated as a plan. Anything else is handed to the scalar reader exactly as now, and whatever it decides stands. It also means a plan always carries at least one pair.

Alpha stays mandatory inside the bag. Making it optional would mean guessing whether the first item is an alpha or a pair, and the error for a mistyped alpha would become confusing. Writing 0.05 explicitly is a small price, and the same scalar read, with the same message name, then serves both forms.

For storage I use a set of zero-based index tuples, lower index first. An empty set means no plan, so the default path needs no null handling and no list of all pairs built up front. The existing double loop stays and simply skips a pair that a non-empty plan does not contain. With at most one lookup per pair this costs nothing worth worrying about.

The alternative is to loop over the plan in the order the caller wrote it, keeping (3 1) as written so that the sign of diff follows the request. I prefer to keep the current convention: i is always below j, diff is the mean of i minus the mean of j, and rows come out ascending. Code that consumes the pairs then sees the same layout with or without a plan, just fewer rows.

Take four groups: (1 2 3), (3.5 4.5 5.5), (2 3 4) and (1.5 2.5 3.5). The means are 2, 4.5, 3 and 2.5, the pooled MSE is 1 and df_within is 8. For groups 1 and 2 the difference is -2.5, the standard error is about 0.816, and the two-sided p is about 0.0155. With alpha 0.05 the present lines compare that against 0.05/6, about 0.00833, and the pair is not significant. Six pairs come back.

With the second argument given as (0.05 (1 2) (1 3) (1 4)), the new lines put three tuples in the set, so the threshold becomes 0.05/3, about 0.0167. The same p of about 0.0155 now falls below it and the pair is flagged. Three pairs come back, and the diff and p of each are what the full run gives, because the means and MSE still come from all four groups. F and its p do not depend on the plan either.

Validation matters because a bad pair could otherwise vanish quietly: an index of 5 with four groups would never match the loop, yet it would still count in the division of alpha. Each pair must therefore hold exactly two numbers, each a whole number from 1 to the number of groups, and the two must differ. I write the range test as a negated inclusion so that a NaN fails it as well, before any cast to int.

Repeats need the same care. (1 2) and (2 1) are one comparison, and after ordering they give the same tuple, so the set reports the second as already present. Silently ignoring it would be defensible, but a repeat in a plan is more likely a typo for another pair, and the caller would then get fewer comparisons than intended. Failing with a clear message is better. Reading the pair through TryReadBag keeps the wording for non-numeric contents consistent with the groups.

The documentation has to follow. The parameter text should describe the second form, the returned flag should speak of the pairs compared, and the ordering is worth stating now that input order can differ from output order. The remark should say that a plan leaves F and MSE alone. The Bonferroni comment also needs its justification widened, since the guarantee of at least one pair now rests on the plan as well as on the group count.

Tests should pin the example above both ways: a scalar alpha of 0.05 gives six pairs with (1 2) not significant, and the plan gives three with it significant and identical diff and p values. A plan written as (0.05 (2 1)) should return i = 1, j = 2 and a diff of -2.5. Failures to cover are a pair of one or three indices, 0, 5, 1.5, (2 2), and (1 2) together with (2 1). A one-item bag is worth a case too, to record that it still gets whatever the scalar reader does.

@@ -21,12 +21,15 @@
     /// </summary>
     /// <param name="args">A <see cref="ValueKind.Bag"/> of ≥2
     /// <see cref="ValueKind.Bag"/> groups, each non-empty and numeric; then
-    /// optional alpha in (0,1) (default <c>0.05</c>).</param>
+    /// optional alpha in (0,1) (default <c>0.05</c>), or a bag
+    /// <c>(alpha (i j)...)</c> that also names the planned comparisons by
+    /// 1-based group index. Without a plan every pair is compared.</param>
     /// <returns>A bag <c>(F p df_between df_within MSB MSE (pairs...))</c>:
     /// each pair <c>(i j diff p significant)</c>, with 1-based group indices,
     /// the difference of group means, the two-sided p of a t-test using the
     /// pooled MSE and <c>df_within</c>, and <c>significant</c> = p below alpha
-    /// divided by the number of pairs.
+    /// divided by the number of pairs compared. Pairs are listed in ascending
+    /// order with <c>i &lt; j</c>, however a plan writes them.
     /// </returns>
     /// <remarks>
     /// <c>df_between = k − 1</c>, <c>df_within = n − k</c> for <c>k</c> groups and
@@ -35,6 +38,9 @@
     /// tail of Fisher-Snedecor <c>(df_between, df_within)</c> at <c>F</c>.
     /// An MSE of zero gives <c>F = +∞, p = 0</c>; a pair with zero standard
     /// error gives p = 0.
+    /// Planned comparisons only select pairs and set the divisor of alpha: F, p
+    /// and MSE always come from all groups. A planned pair that is malformed, out
+    /// of range or repeated (in either order) fails the call.
     /// </remarks>
     public static EngineResult<Value> OneWay(IReadOnlyList<Value> args)
     {
@@ -73,9 +79,26 @@
         }
 
         double alpha = DefaultAlpha;
+        // 0-based index pairs, lower index first. Empty means no plan: every pair is compared.
+        var planned = new HashSet<(int I, int J)>();
         if (args.Count > 1)
         {
-            if (!StatisticsValues.TryReadScalar(args[1], "anova_1way", "alpha", out alpha, out err))
+            Value alphaArg = args[1];
+            // Only a bag of two or more items is a plan; anything else is left to the scalar
+            // reader.
+            if (args[1] is { Kind: ValueKind.Bag } plan && plan.AsBag is { Count: > 1 } planItems)
+            {
+                alphaArg = planItems.First();
+                foreach (Value pair in planItems.Skip(1))
+                {
+                    if (!TryAddPlannedPair(pair, groups.Count, planned, out err))
+                    {
+                        return EngineResult<Value>.Fail(err);
+                    }
+                }
+            }
+
+            if (!StatisticsValues.TryReadScalar(alphaArg, "anova_1way", "alpha", out alpha, out err))
             {
                 return EngineResult<Value>.Fail(err);
             }
@@ -122,9 +145,12 @@
         double f = mse == 0.0 ? double.PositiveInfinity : msb / mse;
         double p = double.IsInfinity(f) ? 0.0 : 1.0 - FisherSnedecor.CDF(dfBetween, dfWithin, f);
 
-        int pairCount = groupCount * (groupCount - 1) / 2;
-        // Bonferroni split. Example: 4 groups give 6 pairs, so with alpha 0.05 each pair is tested
-        // at 0.05/6 ≈ 0.00833. Max(1, …) only guards the division, since k ≥ 2 always gives at
+        int pairCount = planned.Count > 0
+            ? planned.Count
+            : groupCount * (groupCount - 1) / 2;
+        // Bonferroni split over the pairs compared. Example: 4 groups give 6 pairs, so with alpha
+        // 0.05 each pair is tested at 0.05/6 ≈ 0.00833; with 3 planned pairs it is 0.05/3 ≈ 0.0167.
+        // Max(1, …) only guards the division, since a non-empty plan or k ≥ 2 always gives at
         // least one pair.
         double adjAlpha = alpha / Math.Max(1, pairCount);
 
@@ -133,6 +159,11 @@
         {
             for (int j = i + 1; j < groupCount; j++)
             {
+                if (planned.Count > 0 && !planned.Contains((i, j)))
+                {
+                    continue;
+                }
+
                 double diff = means[i] - means[j];
                 double se = Math.Sqrt(mse * ((1.0 / groups[i].Length) + (1.0 / groups[j].Length)));
                 // se is zero only when MSE is zero, so a pair with identical means is also given t
@@ -352,5 +383,54 @@
             null));
     }
 
+    /// <summary>
+    /// Reads one planned comparison <c>(i j)</c> of 1-based group indices and adds
+    /// it to <paramref name="planned"/> as 0-based indices, lower index first.
+    /// </summary>
+    private static bool TryAddPlannedPair(
+        Value pair,
+        int groupCount,
+        HashSet<(int I, int J)> planned,
+        out EngineError err)
+    {
+        if (!StatisticsValues.TryReadBag(pair, "anova_1way", out var indices, out err))
+        {
+            return false;
+        }
+
+        if (indices.Length != 2)
+        {
+            err = StatisticsErrors.Domain("anova_1way", "each planned pair must hold exactly 2 group indices");
+            return false;
+        }
+
+        foreach (double index in indices)
+        {
+            // The negated range also rejects NaN, which fails every comparison.
+            if (!(index >= 1 && index <= groupCount) || index != Math.Floor(index))
+            {
+                err = StatisticsErrors.Domain("anova_1way", "planned pair indices must be whole numbers from 1 to the number of groups");
+                return false;
+            }
+        }
+
+        int first = (int)indices[0] - 1;
+        int second = (int)indices[1] - 1;
+        if (first == second)
+        {
+            err = StatisticsErrors.Domain("anova_1way", "a planned pair must name two different groups");
+            return false;
+        }
+
+        // (2 1) is the same comparison as (1 2), so both orders map to one entry.
+        if (!planned.Add((Math.Min(first, second), Math.Max(first, second))))
+        {
+            err = StatisticsErrors.Domain("anova_1way", "a planned pair is listed more than once");
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 }
